PoolObject.Init sorts components into renderers, colliders and audio sources twice, once for the object itself and once for its children, with the same chain of type checks written out in both loops. Anyone who adds a component kind or changes the order has to keep the two in step by hand. The child loop also builds a list of child GameObjects that nothing reads. Please have the sorting rule stated once and drop the dead bookkeeping. What ends up in each cache, and in which order, must stay exactly as it is, and so must the public members.

Init walks two arrays of components. The loop over components handles what sits on the object itself, and the loop over componentsInChild handles the rest, skipping any component whose gameObject is the object's own. Inside both loops stands the same chain: a Renderer goes to renderersList, otherwise a Collider goes to collidersList, otherwise an AudioSource goes to audioSourceList. Anything else is ignored by all three lists.

The cost of that duplication is maintenance. The rule that a component lands in at most one list, and the order in which the types are tried, is explained by a comment in the first loop only. Somebody who adds a fourth kind to one chain and overlooks the other gets a cache that covers the root but not its children, or the reverse. Nothing would fail at compile time, and the symptom would be a part that does not get toggled.

The child loop also does work with no result. It asks gameObjects whether it already contains comp.gameObject and adds it if not, but the list is a local that is only declared, searched and filled. Because Contains is a linear search, the waste grows faster than the hierarchy. Take 40 child objects with three components each, returned object by object. The first component of each object searches the whole list without a match, which is 780 comparisons in total. The other two components of each object stop at their own entry, which adds 1640. That makes 2420 comparisons for an answer nobody uses, and it happens for every object that is initialised.

I want the chain to live in one private method that takes a component and the three lists, with both loops calling it. I make it static because it needs nothing from the instance: everything it touches arrives as a parameter. The comment about the single list and the checking order moves there with the code it describes. I name it AddToMatchingList, which says what it does and does not resemble any message that Unity would call on a MonoBehaviour by name.

The tempting alternative is to merge the two loops and walk only componentsInChild, since that query normally covers the root object as well. I do not want to rely on that here. The query is the overload that ignores inactive objects, so if a clone is itself inactive when Init runs, its own components could be missing from the result, while GetComponents still finds them. Keeping two passes also keeps the root's entries ahead of the children's by construction, instead of by an assumption about traversal order.

Another option is a generic query per type, one for Renderer, one for Collider and one for AudioSource. It would be shorter, but it replaces one pass over all components with several searches of the hierarchy. It could also behave differently for a child with a missing script. Today such a null entry makes comp.gameObject throw in the skip check at the top of the child loop. That check stays where it is and still runs first, so this case does not change either. A quiet change of that kind has no place in a cleanup.

The loop over monoBehaviours is a plain element-by-element copy into monoBehavioursList, so AddRange says the same thing in one statement. It appends the same elements in the same order. The loop over monoBehavioursInChild stays as a loop, because it probably has to skip the root's own behaviours just as the component loop does, and AddRange cannot filter.

As an example, take a root with a MeshRenderer and a BoxCollider, and one child with a MeshRenderer and an AudioSource. Under the present code renderersList holds the root's renderer and then the child's, collidersList holds the one collider, and audioSourceList holds the one source. Both Transforms match no branch. In addition, gameObjects ends up holding the child and is then discarded. With the shared method the three lists come out with identical contents and order, and the extra list no longer exists. If the root also carries two scripts, monoBehavioursList starts with those two in query order, both before and after.

For callers there is nothing to adapt. Init keeps its signature, SetActive is untouched, and the new method is private, so subclasses and GameObjectPool, whose type parameter is constrained to PoolObject, see the same members as now. The locals passed to the method keep their names and types, so whatever Init does with them afterwards is unaffected.

A test should pin the behaviour that could slip in a cleanup like this. I would build the hierarchy from the example, call Init, and compare Renderers, Colliders and AudioSources with the expected components in order, root first. A second check should confirm that no root component appears twice, because that depends on the skip in the child loop. A third should give the root two scripts and check that both come first in Behaviours. All three should pass on the present code as well, which is what makes them useful here.

@@ -34,46 +34,19 @@
 		List<MonoBehaviour>monoBehavioursList = new List<MonoBehaviour>();
 		List<Collider>collidersList = new List<Collider>();
 		List<AudioSource> audioSourceList = new List<AudioSource>();
-		List<GameObject> gameObjects = new List<GameObject>();
 
 		foreach (Component comp in components)
 		{
-			// Each component goes into at most one list, checked in the order renderer, collider,
-			// audio source.
-			if (comp is Renderer)
-			{
-				renderersList.Add(comp as Renderer);
-			}
-			else if (comp is Collider)
-			{
-				collidersList.Add(comp as Collider);
-			} else if (comp is AudioSource) {
-				audioSourceList.Add(comp as AudioSource);
-			}
+			AddToMatchingList(comp, renderersList, collidersList, audioSourceList);
 		}
 		
 		foreach (Component comp in componentsInChild)
 		{
 			if (comp.gameObject == gameObject) continue;
-			if (comp is Renderer)
-			{
-				renderersList.Add(comp as Renderer);
-			}
-			else if (comp is Collider)
-			{
-				collidersList.Add(comp as Collider);
-			} else if (comp is AudioSource) {
-				audioSourceList.Add(comp as AudioSource);
-			}
-			if (!gameObjects.Contains(comp.gameObject)) {
-				gameObjects.Add(comp.gameObject);
-			}
+			AddToMatchingList(comp, renderersList, collidersList, audioSourceList);
 		}
 		
-		foreach (MonoBehaviour comp in monoBehaviours)
-		{
-			monoBehavioursList.Add(comp);
-		}
+		monoBehavioursList.AddRange(monoBehaviours);
 		
 		foreach (MonoBehaviour comp in monoBehavioursInChild)
 		{
@@ -87,6 +60,25 @@
 		colliders = collidersList.ToArray();
 		audioSources = audioSourceList.ToArray();
 		thisGameObject = this.gameObject;
+	}
+	
+	// Each component goes into at most one list, checked in the order renderer, collider,
+	// audio source. Any other component is ignored.
+	private static void AddToMatchingList(Component comp, List<Renderer> renderersList,
+		List<Collider> collidersList, List<AudioSource> audioSourceList)
+	{
+		if (comp is Renderer)
+		{
+			renderersList.Add(comp as Renderer);
+		}
+		else if (comp is Collider)
+		{
+			collidersList.Add(comp as Collider);
+		}
+		else if (comp is AudioSource)
+		{
+			audioSourceList.Add(comp as AudioSource);
+		}
 	}
 	
 	public void SetActive(bool active)
